The local storage tests spend most of their time waiting. Each profile creation or Continue is followed by a fixed four seconds of simulated play, even when the level change it waits for, usually MainMenu, comes much sooner. Creating, continuing and logging in happen over and over in this suite, so those fixed waits add up to most of its running time. Each wait should end as soon as the expected level is loaded and never run longer than today. Every assertion must stay as strict as it is, including the cases that check no level change follows.

Today every step that can change the level ends with GameHost.Run(4f), or with Create, which waits four seconds after clicking the create button. Nothing in the tests uses that time except to let a level change finish. The assertions afterwards look for "== Level MainMenu ==" in GameHost.Output, check the current profile name, read GUI.Screen, or check the files under Storage/. So a successful create or Continue costs four full seconds of simulated frames even when MainMenu is loaded early in that span. The first test alone does this twice, and the missing-profile test twice.

What I want is a bounded wait on a condition: step in small slices and stop once the level header is in the output, with the old four seconds as the upper bound. The only signal the tests already trust for a level change is the "== Level <name> ==" line in GameHost.Output, so the helper polls for exactly that text. GameHost.Output is used with Assert.Contains as either a whole text or a list of lines. I call Contains on it and add System.Linq so the call compiles either way. With a string, the instance Contains still wins.

The helper runs GameHost.Run in steps of 0.1 s. I count whole steps, (int)(limit / Step + 0.5f), rather than adding floats, so a 4 s limit is exactly 40 steps and the upper bound matches the current wait. Once the header appears it runs one more step so the new level's first frames run before the test reads GUI.Screen or the profile. That costs a little, but it avoids a race between the header being printed and the level starting.

Other options sit in the code. I could poll GUI.Screen for the MainMenu buttons, but the tests never read MainMenu's screen, and its labels are not named anywhere in these lines. I could lower the fixed waits to a smaller constant, but that trades speed for flakiness and breaks cases that need the whole window. A condition with the old limit as a cap keeps every outcome the same and only stops early when the awaited thing has already happened.

The refusal cases matter most. Create("") and Create("Ann") against an existing profile bring no level change, and the Bobby case asserts that "== Level LegoLogin ==" never shows up. In those cases the MainMenu header never appears, so the helper runs all 40 steps, just as Run(4f) does now, and the DoesNotContain check keeps its full window. The output probably starts fresh with each GameHost.Start, as the test that asserts MainMenu again after a second OpenLocal already assumes. A header from an earlier run therefore should not end a later wait early. If it did, the MainMenu assertions would be hollow today as well.

Take the two main cases. For the first Continue in the first test, the current lines always run 4 s. With the new lines, if MainMenu's header is printed within the first slice, the wait ends after that slice plus one settling step. The following Assert.Contains and the Equal on "Ann" still run unchanged. For Create("") the current lines run 4 s, and the new lines run 40 slices of 0.1 s, the same 4 s, before the ProfileNameRequired label is checked.

I use the new wait wherever MainMenu is the known end state. That covers Create, the Continue steps in the first, second and missing-profile tests, and LegoLogin without an autosave, whose test asserts MainMenu follows. The LegoLogin run with an autosave keeps its fixed Run(4f). That test reads LegoLogin's Continue button, and there is no later header I can safely wait for. The file's header comment says Create waits 4 s, so I reword it to say it runs until MainMenu loads, for at most 4 s.

No assertion is dropped or weakened. Each MainMenu Assert.Contains stays after its wait, so a run that never reaches MainMenu still fails as before, just after the same four seconds. The suite itself does not pin the behaviour down. The refused-name test runs up to the upper bound, and the success paths reach the early stop, but their existing assertions pass either way.

@@ -3,11 +3,13 @@
  * under Storage/ in the working folder, the trimmed GUI lines and the levels loaded. NewRun
  * imitates a new process: it resets the storage data, the profiles and the storage engine before
  * loading a level. Fresh deletes Storage/ so a test starts with no profiles or autosave. Create
- * types a name into field 1, clicks the create button and waits 4 s for the level change that may
- * follow. A last test round-trips a Hashtable through Store.Freeze and Store.Thaw.
+ * types a name into field 1, clicks the create button and runs until MainMenu is loaded, for at
+ * most 4 s, so a refused name still waits the full time. A last test round-trips a Hashtable
+ * through Store.Freeze and Store.Thaw.
  */
 using System.Collections;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -42,7 +44,27 @@
 		GUI.Type(1, name);
 		GameHost.Run(0.2f);
 		Assert.True(GameHost.Click(Local.STR["CreateProfileButton"]));
-		GameHost.Run(4f);
+		// A refused name brings no level, so only then is the whole limit spent.
+		RunUntilLevel("MainMenu");
+	}
+
+	const float Step = 0.1f;
+
+	/// <summary>Runs in steps until the level's header is in the output, for at most limit seconds.</summary>
+	static void RunUntilLevel(string level, float limit = 4f)
+	{
+		string header = "== Level " + level + " ==";
+		int steps = (int)(limit / Step + 0.5f);
+		for (int i = 0; i < steps; i++)
+		{
+			if (GameHost.Output.Contains(header))
+			{
+				// One more step lets the new level's first frames run.
+				GameHost.Run(Step);
+				return;
+			}
+			GameHost.Run(Step);
+		}
 	}
 
 	[Fact]
@@ -60,7 +82,7 @@
 		OpenLocal();
 		Assert.Contains("  [button] Ann", GUI.Screen);
 		GameHost.Click(Local.STR["Continue"]);
-		GameHost.Run(4f);
+		RunUntilLevel("MainMenu");
 		Assert.Contains("== Level MainMenu ==", GameHost.Output);
 		Assert.Equal("Ann", PlayerProfileController.get.currentProfile.name);
 
@@ -86,7 +108,7 @@
 		string first = PlayerProfileController.get[0].name, last = PlayerProfileController.get[2].name;
 		GameHost.Click(first);
 		GameHost.Click(Local.STR["Continue"]);
-		GameHost.Run(4f);
+		RunUntilLevel("MainMenu");
 
 		OpenLocal();
 		GameHost.Click(last);
@@ -128,7 +150,7 @@
 		Directory.CreateDirectory("Storage/Profiles/Bob");
 		OpenLocal();
 		GameHost.Click(Local.STR["Continue"]);
-		GameHost.Run(4f);
+		RunUntilLevel("MainMenu");
 		// The load still executes, using defaults.
 		Assert.Contains("log: Executed: StorageOperation+LoadProfile", GameHost.Output);
 		Assert.Contains("== Level MainMenu ==", GameHost.Output);
@@ -136,7 +158,7 @@
 		File.WriteAllText("Storage/Profiles/Bob/Profile.data", "not a profile");
 		OpenLocal();
 		GameHost.Click(Local.STR["Continue"]);
-		GameHost.Run(4f);
+		RunUntilLevel("MainMenu");
 		// The corrupt file fails the load, yet MainMenu still follows.
 		Assert.Contains("log: Execution failed: StorageOperation+LoadProfile", GameHost.Output);
 		Assert.Contains("== Level MainMenu ==", GameHost.Output);
@@ -186,7 +208,7 @@
 	{
 		Fresh();
 		NewRun("LegoLogin");
-		GameHost.Run(4f);
+		RunUntilLevel("MainMenu");
 		// With no autosave the load fails, MainMenu still loads, and no Continue button is
 		// offered.
 		Assert.Contains("log: Execution failed: StorageOperation+SimpleLoadGame", GameHost.Output);
